Dark Ritual checks its target carefully when the cast is validated, but the part that lands the spell trusts that nothing has changed since. If the target is gone by then, or the caster or target has no Loyal component, the spell throws a null reference partway through resolution instead of fizzling. The spell should land safely in these cases: the visual effect still plays, but nothing is dispelled and the caster gains nothing. Validation and resolution should judge a target by the same rules, so they cannot drift apart.

Dark Ritual has two places that look at the target. ValidateTarget runs before the cast and is defensive. It rejects a null target. It rejects a target or caster without Modifiable or Loyal. It rejects an allied target with no negative modifiers and an enemy target with no positive ones. DoDamage runs when the spell actually lands and is much less careful. It calls OnDoTargetSpellEffect, then reads Loyal from Commanded and Loyal and Modifiable from Target. The only check it makes on the target is `targetModifiable != null`.

That leaves two holes in DoDamage. The first is `Target.GetComponent<Loyal>()`, which runs before any check, so a null Target at resolution time throws immediately. The second is `loyalty.IsOwnedOrAlly(targetLoyalty)`, which runs inside the Modifiable guard. If the caster has no Loyal, `loyalty` is null and that call throws. If the target has no Loyal, a null is passed into IsOwnedOrAlly, and that probably fails or gives a meaningless answer.

Validation rules all of these cases out at the moment of casting. But a cast takes time, and Target is read again when the spell resolves. The spell exists to resolve against a target that may have been fought over in the meantime. A target that dies and is cleared during the cast is the realistic case.

Take a concrete example. An ally with three negative modifiers passes validation. Before the spell lands, the ally is killed and Target becomes null. Today DoDamage plays the effect at `position` and then throws a NullReferenceException on `Target.GetComponent<Loyal>()`. After the change the effect still plays at `position`, but the target check fails and the method does nothing more.

For an ordinary target the outcome must stay exactly as it is. Suppose the ally still has its three negative modifiers and HitPointsPerDispell is 10. The count is taken as 3, the negatives are removed, and the caster heals by 30. The energy payout works the same way through EnergyPointsPerDispell.

I do not want to copy ValidateTarget's guards into DoDamage by hand. That would give two copies of the same rules that could drift apart. Instead I pull the shared part into one private helper, TryGetDispellTarget. It returns false for a null target, and for a target or caster lacking Modifiable or Loyal. Otherwise it hands back the target's Modifiable and whether the caster owns or is allied with it. A second small static helper, CountDispellableModifiers, picks the negative count for owned or allied targets and the positive count otherwise.

ValidateTarget then becomes a guard on the first helper and a zero check on the second. The accept/reject table is unchanged. An ally passes exactly when it has a negative modifier, and an enemy passes exactly when it has a positive one. The returned error stays InvalidTarget in every rejected case. I keep the Debug.Log of the negative count where it is, because its console output is not part of this task.

Rejecting the cast is not an option in DoDamage, because by then the cast has already been committed. So when the helper returns false, DoDamage skips the dispel and the payout. I keep OnDoTargetSpellEffect as the first call, unconditionally. It only takes `position`, so the visual stays identical whether or not the target survived. I also keep the outer block structure and the Healthy and Energized null checks as they are. The count is still taken before removal, and the removal branch now keys off the boolean the helper computed instead of calling IsOwnedOrAlly a second time.

Some edge cases follow from this. A target that still exists but has no Modifiable already fell through silently before, and it still does. A target whose modifiers were all removed by something else during the cast gets a count of 0. It goes through the removal call as today, and the caster receives 0 hit points and 0 energy. I leave that path alone, since it neither throws nor pays. A target that changed sides during the cast is judged by its loyalty at resolution time, as it already is. I extend the file's header comment with one sentence about the quiet resolution, so the description of DoDamage stays accurate. Other code only sets Range and RequiresTarget on the behavior, and nothing public changes here, so those assignments still compile and behave the same.

A test should pin down three things. First, DoDamage with a null Target plays the effect and changes neither the caster's hit points nor its energy. Second, a caster without Loyal resolving against a modified target neither throws nor dispels. Third, the two valid cases still work: an ally with N negatives and an enemy with N positives lose exactly those modifiers and pay out N times each per-dispel value. A table-style test of ValidateTarget over ally/enemy and zero/non-zero counts would catch any drift between validation and resolution.

@@ -2,7 +2,8 @@
  * Dispels modifiers from one target and turns each removed modifier into hit points and energy for
  * the caster. Owned or allied targets lose their negative modifiers; others lose their positive
  * ones. ValidateTarget refuses a target with nothing to remove, and DoDamage replaces the usual
- * damage step with this dispel and payout.
+ * damage step with this dispel and payout. If the target is gone, or it or the caster lacks
+ * Modifiable or Loyal when the spell lands, the effect still plays but nothing is dispelled.
  */
 using System.Collections.Generic;
 using Entities;
@@ -31,17 +32,10 @@
 
         protected override BehaviorValidation ValidateTarget(Entity target)
         {
-            var loyalty = Commanded.GetComponent<Loyal>();
-            if (target == null)
-            {
-                return new BehaviorValidation(Assemblies.Common.Enums.Error.InvalidTarget);
-            }
-
-            var targetModifiable = target.GetComponent<Modifiable>();
-            var targetLoyalty = target.GetComponent<Loyal>();
-            // Rejects a target or caster lacking Modifiable or Loyal. Then rejects allies with no
-            // negative modifier and enemies with no positive one.
-            if (targetModifiable == null || targetLoyalty == null || loyalty == null)
+            Modifiable targetModifiable;
+            bool targetIsOwnedOrAlly;
+            // Rejects a missing target, and a target or caster lacking Modifiable or Loyal.
+            if (!TryGetDispellTarget(target, out targetModifiable, out targetIsOwnedOrAlly))
             {
                 return new BehaviorValidation(Assemblies.Common.Enums.Error.InvalidTarget);
             }
@@ -49,13 +43,9 @@
             // Writes the target's negative modifier count to the Unity console on every
             // validation.
             Debug.Log(targetModifiable.GetNegativeModifierCount(true));
-            
-            if (loyalty.IsOwnedOrAlly(targetLoyalty) && targetModifiable.GetNegativeModifierCount(true) == 0)
-            {
-                return new BehaviorValidation(Assemblies.Common.Enums.Error.InvalidTarget);
-            }
-            
-            if (!loyalty.IsOwnedOrAlly(targetLoyalty) && targetModifiable.GetPositiveModifierCount(true) == 0)
+
+            // Then rejects allies with no negative modifier and enemies with no positive one.
+            if (CountDispellableModifiers(targetModifiable, targetIsOwnedOrAlly) == 0)
             {
                 return new BehaviorValidation(Assemblies.Common.Enums.Error.InvalidTarget);
             }
@@ -66,22 +56,21 @@
         protected override void DoDamage(Vector2 position, List<Entity> affectedEntities)
         {
             OnDoTargetSpellEffect(position);
-            var loyalty = Commanded.GetComponent<Loyal>();
-            var targetLoyalty = Target.GetComponent<Loyal>();
-            var targetModifiable = Target.GetComponent<Modifiable>();
-            if (targetModifiable != null)
+            Modifiable targetModifiable;
+            bool targetIsOwnedOrAlly;
+            // The target may be gone by the time the spell lands, or it or the caster may lack
+            // Modifiable or Loyal; then nothing is dispelled and nothing is paid out.
+            if (TryGetDispellTarget(Target, out targetModifiable, out targetIsOwnedOrAlly))
             {
                 // The count is taken before the modifiers are removed, and it drives the payout
                 // below.
-                var modifierCount = 0;
-                if (loyalty.IsOwnedOrAlly(targetLoyalty))
+                var modifierCount = CountDispellableModifiers(targetModifiable, targetIsOwnedOrAlly);
+                if (targetIsOwnedOrAlly)
                 {
-                    modifierCount = targetModifiable.GetNegativeModifierCount(true);
                     targetModifiable.RemoveAllNegativeModifiers(true);
                 }
                 else
                 {
-                    modifierCount = targetModifiable.GetPositiveModifierCount(true);
                     targetModifiable.RemoveAllPositiveModifiers(true);
                 }
                 var healthy = Commanded.GetComponent<Healthy>();
@@ -101,5 +90,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers what both validation and resolution need from a target: its Modifiable and
+        /// whether the caster owns or is allied with it. Returns false when the target is missing
+        /// or when the target or caster lacks Modifiable or Loyal.
+        /// </summary>
+        private bool TryGetDispellTarget(Entity target, out Modifiable targetModifiable, out bool targetIsOwnedOrAlly)
+        {
+            targetModifiable = null;
+            targetIsOwnedOrAlly = false;
+            if (target == null)
+            {
+                return false;
+            }
+
+            var loyalty = Commanded.GetComponent<Loyal>();
+            var targetLoyalty = target.GetComponent<Loyal>();
+            var modifiable = target.GetComponent<Modifiable>();
+            if (modifiable == null || targetLoyalty == null || loyalty == null)
+            {
+                return false;
+            }
+
+            targetModifiable = modifiable;
+            targetIsOwnedOrAlly = loyalty.IsOwnedOrAlly(targetLoyalty);
+            return true;
+        }
+
+        /// <summary>
+        /// Owned or allied targets count their negative modifiers; others their positive ones.
+        /// </summary>
+        private static int CountDispellableModifiers(Modifiable targetModifiable, bool targetIsOwnedOrAlly)
+        {
+            return targetIsOwnedOrAlly
+                ? targetModifiable.GetNegativeModifierCount(true)
+                : targetModifiable.GetPositiveModifierCount(true);
+        }
     }
 }
